On the survey screen, the row of bullets only shows which page is open. Once an answer is sent and the user swipes on, that question's bullet looks the same as one never answered, so the only way to find what is left is to page through the survey. The bullets should also show which questions already have a sent answer, in a weaker tint than the current page's. This should hold for answers sent earlier, when the survey is opened again, and should update as soon as a send succeeds. A failed send must not mark anything.

Each bullet subscribes to PositionChanged and knows only one thing: whether its Tag equals the page that has just been selected. If it does, it takes _filterColor; if not, its filter is cleared. There is no third state, so a question whose answer has gone through and a question nobody has touched end up with the same plain bullet as soon as the pager moves elsewhere. The row shows position but no progress, although progress is what a user wants to see in a survey where every answer is sent separately.

The information already exists. Each question has an IsSent flag that the page uses when it is rebuilt, and the send callback receives a result telling whether the answer was saved. What is missing is a path from these two facts to the bullets. I need the flag once, when the bullets are built, and the callback's success branch from then on.

Take a survey of three questions where the user sends the answer on page 0 and swipes to page 1. Under the present handler, the bullet tagged 0 compares 0 with 1, fails and clears itself, so bullets 0 and 2 look alike. With the new rule, bullet 1 gets the full tint, bullet 0 is found among the answered pages and gets the half-strength tint, and bullet 2 is cleared. Now take the same survey opened with question 1 already sent. Today only listBullets [0] is coloured at the start. Afterwards bullet 0 is full, bullet 1 is half and bullet 2 is plain.

For the state I keep a set of answered page indexes in QuestionSliderManager instead of asking each question for IsSent on every repaint. The callback tells me directly that the send succeeded, whereas relying on IsSent at that moment would assume that the manager sets the flag before it calls back. It probably does, but I would have to check that elsewhere, and the set makes the question irrelevant. Adding a page twice does no harm either.

The notification follows the route the pages already use for their title height: a public delegate field on the adapter that the slider manager fills in and the page calls. I name it answerSent and check it for null before calling, because a slider built without a bullet row never assigns it. The call sits inside the success branch, next to IsAnswered, so a failed send still only shows the error and re-enables the confirm control, and no bullet changes. That branch already runs inside RunOnUiThread, so touching the ImageViews from there is safe.

The rule itself goes into one method, TintBullet. The compare-and-tint lambda exists twice at the moment, once for the question bullets and once for the bullet added on Done, and adding a third branch to both copies would invite them to drift apart. Both handlers now call the method. The order inside it matters: the current page is tested first, so an answered question that is on screen keeps the full tint and the user never loses track of where they are.

For the weaker tint I reuse the red, green and blue of _filterColor with an alpha of 128. A plain SetColorFilter with a colour draws it over the image, so a half-transparent colour lets the bullet's own colour show through and gives something between the two existing looks. This needs no new colour resource and follows the theme colour if that ever changes. How distinct it looks against the bullet image still has to be judged on a device.

The last answer is the delicate case, because sending it may also raise Done, and I do not want to depend on which comes first. If the pager has already jumped to the closing page, the refresh uses viewPager.CurrentItem, so the closing bullet stays current and the last question's bullet turns half tinted. If the callback comes first, the page is already in the set when the pager moves, and the result is the same. The closing bullet can never be in the set, since its index probably lies just past the last question and only question indexes are ever added.

For the initial state I raise PositionChanged with 0 once all the bullets have subscribed. Bullet 0 is coloured exactly as the direct call colours it now, and every other bullet gets the chance to show that its question was answered before. The comments on the event and at the top have to change too, because the event is no longer raised from PageSelected alone and the bullets no longer mark only the current page.

A test should pin down the four outcomes of the rule: current and unanswered, current and answered, both with the full tint; elsewhere and answered, with the half tint; elsewhere and unanswered, with no filter. Beyond that, it should check that a successful send repaints without a swipe, that a failed one leaves the row alone, and that a question with IsSent set at build time starts out marked.

@@ -3,7 +3,8 @@
  * SurveyManager and shows a countdown. A pool-thread read decides whether the survey is closed,
  * and if it is, a result button charts the answers to the current question. QuestionSliderManager
  * fills a ViewPager with one fragment per question, draws bullets marking the current page and
- * reports each page's title height through updateH. When the manager raises Done, the adapter adds
+ * the questions already answered, and reports each page's title height through updateH.
+ * When the manager raises Done, the adapter adds
  * one closing-message page and jumps to it. Each question page sends its chosen answer through
  * SurveyManager.Send, and it locks once sent, when the survey is inactive or when CountdownEnd
  * fires.
@@ -189,21 +190,26 @@
 							pageCount.AddView (v);
 						}
 
-						// Each bullet handles PositionChanged and tints itself only when its Tag
-						// equals the new page, clearing its tint otherwise.
-						this.PositionChanged += (pos) => {
-							if ((int)img.Tag == pos)
-								img.SetColorFilter (_filterColor);
-							else
-								img.ClearColorFilter ();
-
-						};
+						// Answers sent before the survey was opened again are marked from the start.
+						if (surveyManager [i].IsSent)
+							_answered.Add (i);
+
+						// Each bullet handles PositionChanged and picks its own tint.
+						this.PositionChanged += (pos) => TintBullet (img, pos);
 
 					}
 
-					// PageSelected fires only when the page changes, so the first page's bullet is
-					// tinted here.
-					listBullets [0].SetColorFilter (_filterColor);
+					// PageSelected fires only when the page changes, so the bullets get their
+					// first tints here, with the first page as the current one.
+					PositionChanged (0);
+
+					// A sent answer changes no page, so the bullets are tinted again for the page
+					// now on screen.
+					adapter.answerSent = (page) => {
+						_answered.Add (page);
+						PositionChanged (viewPager.CurrentItem);
+					};
+
 					viewPager.PageSelected += (s, e) => {
 
 						if (PositionChanged != null)
@@ -226,13 +232,7 @@
 						listBullets.Add (img);
 
 						img.SetColorFilter (_filterColor);
-						this.PositionChanged += (pos) => {
-							if ((int)img.Tag == pos)
-								img.SetColorFilter (_filterColor);
-							else
-								img.ClearColorFilter ();
-
-						};
+						this.PositionChanged += (pos) => TintBullet (img, pos);
 					};
 
 				}
@@ -243,9 +243,29 @@
 		private Action<int, int> _updateH;
 		private QuestionSliderAdapter adapter;
 		/// <summary>
-		/// Raised with the new page index from PageSelected, with one handler per bullet.
+		/// Raised with the current page index when the bullets are built, from PageSelected and
+		/// after an answer is sent, with one handler per bullet.
 		/// </summary>
 		private event Action<int> PositionChanged;
+		/// <summary>
+		/// The page indexes of the questions whose answer has been sent.
+		/// </summary>
+		private readonly HashSet<int> _answered = new HashSet<int> ();
+
+		/// <summary>
+		/// Gives the current page's bullet the full tint and an answered question's bullet the
+		/// same colour at half strength, and clears the tint of any other bullet.
+		/// </summary>
+		private void TintBullet (ImageView img, int current)
+		{
+			var page = (int)img.Tag;
+			if (page == current)
+				img.SetColorFilter (_filterColor);
+			else if (_answered.Contains (page))
+				img.SetColorFilter (new Color (_filterColor.R, _filterColor.G, _filterColor.B, 128));
+			else
+				img.ClearColorFilter ();
+		}
 
 		public void NotifyDataSetChanged() {
 			if (adapter == null)
@@ -261,6 +281,12 @@
 			/// Fragments call this with their page index and their title's measured height.
 			/// </summary>
 			public Action<int, int> updateH;
+
+			/// <summary>
+			/// Fragments call this on the UI thread with their page index once their answer is
+			/// saved. It stays null when there are no bullets to mark.
+			/// </summary>
+			public Action<int> answerSent;
 
 			/// <summary>
 			/// One pager page: either a question with radio answers and a confirm control, or, at
@@ -366,8 +392,11 @@
 										// The answer is locked once it is saved; after a failed send the error
 										// shows and the confirm control is enabled again for another try.
 										context.RunOnUiThread(() => {
-											if (result)
+											if (result) {
 												IsAnswered();
+												if (_adapter.answerSent != null)
+													_adapter.answerSent(_page);
+											}
 											else {
 												BaseActivity.ShowNetError(context, error);
 												lyCheck.Enabled = _adapter.surveyManager.IsActive;
